Every test run creates a new uniquely named folder under the system temp path and never removes it, so developer machines and build agents slowly fill up with old test data. A run should clean up its own folder when it ends, without failing if a file is still held open. Someone examining the written files must be able to keep the folder by setting the environment variable KEEP_TEST_DATA.

MakeDataPath builds a path from the temp directory, a fixed prefix and a new GUID, creates the folder, points the module at it through DATA_FOLDER_VARIABLE and returns the path. Nothing there arranges for the folder to go away again. Because the GUID differs each time, no later run reuses or overwrites an earlier folder, so ten runs leave ten folders. Tests for several file formats ask TestData for new files, and others place folders beneath DataPath, so these leftovers probably hold real content rather than being empty.

The class summary says the folder serves the whole test run, so its removal belongs at the end of that run and not in any single test or fixture. DataPath is a static field shared by everything, and a fixture that deleted it on disposal would pull it away from the tests that follow. The place that creates the folder is also the one that knows exactly which path it owns, so I hook the clean-up there and pass lsPath along. That also avoids reading DataPath from a handler that is registered while that very field is still being initialised.

One event is not enough. ProcessExit covers a runner that loads the tests into the process's main domain. On .NET Framework a runner may use a separate application domain and unload it before the process ends; in that case DomainUnload is the one that fires. I subscribe to both, and the clean-up first checks that the folder exists, so a second call does nothing. A process that is killed outright raises neither event and still leaves its folder behind, which I accept. I also leave folders from earlier runs alone, since one of them may belong to a run going on in parallel.

Deletion can fail if something still holds a file open or a file is read-only. That surfaces as IOException or UnauthorizedAccessException, and neither says anything about the code under test, so I swallow those two and let anything else through. The recursive delete may then have removed only part of the content, which is acceptable for temporary data. Removing the folder also takes away evidence that is useful when a file test fails, hence the opt-out: any non-empty value of KEEP_TEST_DATA keeps everything.

With the variable unset, a run whose folder ends in some GUID leaves that folder in the temp path today; afterwards the folder is gone once the run ends normally. With KEEP_TEST_DATA set to 1 the folder stays, exactly as now. The value 0 keeps it too, because only presence counts, and the comment on the constant says so. The path, its creation and the variable handed to the module do not change, so callers of DataPath get what they get today. A test inside the same run cannot observe its own end, so the check is to run the suite once with and once without the variable and look at the temp directory.

@@ -14,10 +14,14 @@
 namespace ContAna.Tests
 {
     /// <summary>
-    /// Points the module's data folder at a fresh temporary folder for the whole test run.
+    /// Points the module's data folder at a fresh temporary folder for the whole test run
+    /// and deletes that folder when the run ends.
     /// </summary>
     public static class TestData
     {
+        /// <summary>The environment variable that, set to any value, keeps the data folder after the run.</summary>
+        public const string KEEP_DATA_VARIABLE = "KEEP_TEST_DATA";
+
         /// <summary>The data folder of this test run.</summary>
         public static readonly string DataPath = MakeDataPath();
 
@@ -43,7 +47,31 @@
             string lsPath = Path.Combine(Path.GetTempPath(), "contana-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(lsPath);
             Environment.SetEnvironmentVariable(SystemFileName.DATA_FOLDER_VARIABLE, lsPath);
+
+            // A runner may unload the tests' own domain before the process ends: then only DomainUnload comes.
+            AppDomain.CurrentDomain.ProcessExit += (oSender, oArgs) => DeleteDataPath(lsPath);
+            AppDomain.CurrentDomain.DomainUnload += (oSender, oArgs) => DeleteDataPath(lsPath);
             return lsPath;
+        }
+
+        /// <summary>Deletes the data folder with all its files, unless KEEP_DATA_VARIABLE asks to keep it.</summary>
+        private static void DeleteDataPath(string sPath)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KEEP_DATA_VARIABLE))) return;
+            if (!Directory.Exists(sPath)) return;
+
+            try
+            {
+                Directory.Delete(sPath, true);
+            }
+            catch (IOException)
+            {
+                // a file is still open: the rest stays in the temporary folder
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // a file is read-only or in use: the rest stays in the temporary folder
+            }
         }
 
         /// <summary>
